When the comment list is laid out again, for example after a resize, the vertical scroll position is put back as the same number of pixels. Card heights depend on the width, so that number then points at a different comment and readers lose their place. If the list briefly fits without a vertical bar, the position is lost and the list returns to the top.

After a new layout the comment at the top edge should still be there, as far as the scroll range allows, including after the bar has been hidden. Someone at the end should stay at the end. Newly loaded comments and horizontal scrolling should behave as today.

UpdateScrollBars treats the vertical position as a plain number. It reads the bar's value into vScrollValue after the cards have been placed, resets the bar, sets the new range, and writes the number back after clamping it. The number is only meaningful together with the card positions it was scrolled against, and by then those positions have been replaced.

The existing comments describe this as restoring the old positions within the new range, and that is exactly what happens. The result is valid as a scroll value but has no tie to what the reader was looking at. Each card above the view that grows or shrinks moves the content under an unchanged number.

Take twenty comments of 100 pixels each, ignoring the extra margin under the last one, with a view 300 pixels high and a scroll value of 500. The sixth comment sits at the top edge. If a narrower control makes every card 130 pixels tall, the present lines write 500 back, and that is 110 pixels into the fourth comment. With the new lines the sixth comment is found at 650, and 650 is what goes into the bar.

The hidden bar is the harsher case. When everything fits, the branch that hides vScrollBar also sets its value to 0. Once the control shrinks again, the saved value is 0 and the reader is at the top. Nothing in that branch leaves a trace of where they were, so a brief enlargement costs them their place entirely.

I therefore want to remember a place in the content instead of a pixel count. The place is a card, the number of its pixels already scrolled past, and the card's height when that was measured. UpdateReadingAnchor has to take it right after mReflowInProgress is set, while the cards still carry their previous rectangles. GetAnchoredScrollValue turns it back into a value where the old code read the bar.

The offset inside the card is scaled by the ratio of new to old height. With a value of 540 in the example, the reader is 40 pixels into a 100 pixel card, and at 130 pixels that becomes 52, so the bar gets 702. A fixed offset would do for small changes, but it could run past the end of a card that shrinks. The multiplication goes through long so that it cannot overflow, and the division is safe because only cards with a positive height are chosen.

Measuring the place afresh on every pass would be simpler, yet it would go wrong when the edge of a window is dragged. Each pass would round again, and a pass that clamps the value to the last page would make that clamped position the new truth. So I also keep the value that the last pass left in the bar. If the bar still holds it, nobody has scrolled, and the earlier place is used again unchanged.

That one comparison also solves the hidden bar. The pass that hides it records 0, the next pass sees 0 and keeps the remembered comment, and the value comes back from 0 to 540 once the cards are 100 pixels tall again. The cost is that a bar reappearing after a long time goes towards the old place and not the top. I accept that, since any scrolling that leaves a different value replaces the remembered place.

The end of the list needs its own rule. With a maximum of 2000 and a page of 300, the reader at 1700 sees the last comment. When the content grows to 2600, holding the top comment in place would push most of the last one out of view, and holding 1700 would push all of it out. I note that the reader was at the end and ask for the largest possible value, which the existing clamp to the maximum minus one page turns into 2300. The test is greater than or equal, so a bar sitting slightly beyond that limit counts too.

A changed set of comments must not inherit a place from an earlier one. The remembered card is used only while that same object is still in mCommentCards, which I compare by reference, because two comments with equal content are still different places. Cards that have never been placed most likely have an empty rectangle, so they are skipped when a new place is measured. If no card qualifies, the raw value is used as before. The end rule depends on the remembered card as well, so a freshly loaded list does not jump to its end.

If only the remembered card has gone, the list may have a gap at the scroll position. I take the card with the smallest top among those that end below the scroll value, so the next comment stands in and its offset is held at 0 or more. Choosing by position and not by list order means that a different sort order does not mislead the search. At a value of 0 without a remembered place, nothing is held, so a comment inserted first becomes visible at the top.

I could have made the callers save and restore the place around the call. UpdateScrollBars is called from the input handling as well as from the main part of the control, and RefreshLayout is called there too, so each path would need the same care in the right order. Doing it inside the method covers them all, and its signature stays as it is. RefreshLayout changes metrics without placing cards, so the old rectangles are still there to measure from afterwards; I say so in its comment because the order now matters.

The horizontal position keeps its present handling: hScrollValue is still read straight from its bar. Cards share one left edge, so a horizontal pixel count does not come to mean another comment when heights change. The vertical clamp also stays as it is, and it pulls back only the bar, never the remembered place, which is why a list that has been clamped can still return to the right comment.

A test should place cards of known heights, scroll into the middle of one, change the width and check that the same card and the same share of it are at the top edge. It should then restore the width and expect the exact starting value, once directly and once after a size at which the bar is hidden. Further cases are a reader at the end, a scroll between two passes, and a list replaced by new cards, where the old number must be kept within the range. The scroll handlers probably ignore value changes while mReflowInProgress is set, and that is worth checking, although the bar was already reset to 0 and written again during this method.

@@ -3,7 +3,9 @@
  * vertical scroll bars around them. UpdateScaledMetrics turns the DPI into pixel sizes, line
  * height, snapshot size and avatar font size, and RefreshLayout calls it and then sizes the scroll
  * bars. UpdateScrollBars picks a card width, has LayoutCards place each card through LayoutCard,
- * sums the card heights and sets the visibility, range and value of each bar. GetViewportLayout
+ * sums the card heights and sets the visibility, range and value of each bar. Around that layout,
+ * UpdateReadingAnchor notes which comment the reader is at and GetAnchoredScrollValue finds the
+ * same place again, so a reflow does not move the reader to another comment. GetViewportLayout
  * turns the bars' current state into a drawing offset and the visible rectangle. The metrics must
  * be computed before any layout, because LayoutCard reads all of them.
  */
@@ -15,6 +17,19 @@
 {
     public sealed partial class UcIssueDetailComments : Control
     {
+        // The reading position that a reflow keeps: the card at the top edge of the view, how many
+        // of its pixels were scrolled past, and its height when that was measured. The card is
+        // null when there is no position to keep.
+        private CommentCard mAnchorCard;
+        private int mAnchorOffsetPx;
+        private int mAnchorCardHeightPx;
+        // Set when the reader was at the end of the list, which then stays in view instead of the
+        // card at the top edge.
+        private bool mAnchorAtEnd;
+        // The vertical scroll value that the last reflow left in the bar. As long as the bar still
+        // holds it, nobody has scrolled and the anchor above is still the reader's place.
+        private int mAnchorScrollValue;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateScrollBars()
         {
@@ -23,6 +38,9 @@
             int sumOfCardsHeight, vScrollValue, hScrollValue;
             // Set for the whole recalculation and cleared only at its end.
             mReflowInProgress = true;
+            // The reader's place is measured from the card rectangles of the previous layout, so
+            // this has to happen before LayoutCards replaces them.
+            UpdateReadingAnchor();
             // Step 1: Cards are never narrower than the scaled minimum width
             minCardsWidth = (int)(mDpiScale * MinimumCardWidth);
             // At 150% scaling the minimum is 1.5 times MinimumCardWidth, so a control narrower
@@ -71,13 +89,16 @@
                     }
                 }
             }
-            // The old positions are saved because each Value is set to 0 below before the range
-            // changes, and is then restored within the new range.
-            vScrollValue = GetScrollValue(vScrollBar);
+            // The vertical position follows the anchored comment to its place in the new layout,
+            // the horizontal one is kept in pixels. Both are taken before the ranges change and
+            // are then restored within the new ranges.
+            vScrollValue = GetAnchoredScrollValue();
             hScrollValue = GetScrollValue(hScrollBar);
             // Step 3: Update vertical scrollbar and keep its value in range
             if (sumOfCardsHeight <= viewHeight)
             {
+                // Only the bar goes back to 0. The anchor is kept, so the reader's place returns
+                // when a later reflow needs the bar again.
                 SetVisible(vScrollBar, false);
                 SetScrollValue(vScrollBar, 0);
             }
@@ -91,7 +112,8 @@
                 // times 3 lines gives 60, and it is never less than 1.
                 SetScrollSmallChange(vScrollBar, MaxInt(mLineHeightPx * GetMouseWheelScrollLines(), 1));
                 // With Maximum 1000 and LargeChange 300, a saved value of 900 becomes 700, so the
-                // last page stays filled instead of scrolling past the content.
+                // last page stays filled instead of scrolling past the content. The anchor is not
+                // pulled back with it, so a later reflow can still reach the anchored comment.
                 if (vScrollValue > GetScrollMaximum(vScrollBar) - GetScrollLargeChange(vScrollBar))
                 {
                     vScrollValue = GetScrollMaximum(vScrollBar) - GetScrollLargeChange(vScrollBar);
@@ -126,7 +148,102 @@
                 SetScrollValue(hScrollBar, MinInt(GetScrollMaximum(hScrollBar), MaxInt(GetScrollMinimum(hScrollBar), hScrollValue)));
                 SetVisible(hScrollBar, true);
             }
+            // Remembered so that the next reflow can tell whether the reader has scrolled since.
+            mAnchorScrollValue = GetScrollValue(vScrollBar);
             mReflowInProgress = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateReadingAnchor()
+        {
+            int scrollValue, index, nearestTop;
+            Rectangle bounds;
+            CommentCard card;
+            scrollValue = GetScrollValue(vScrollBar);
+            // Without scrolling since the last reflow the anchor is still right. Measuring it again
+            // would add a rounding error on each reflow, and would take a value that was clamped
+            // or reset to 0 for the place the reader chose.
+            if (scrollValue == mAnchorScrollValue && IsCardListed(mAnchorCard))
+            {
+                return;
+            }
+            mAnchorCard = null;
+            mAnchorOffsetPx = 0;
+            mAnchorCardHeightPx = 0;
+            mAnchorAtEnd = false;
+            // A reader at the very top stays at the top, even if a comment is inserted there.
+            if (scrollValue <= 0)
+            {
+                return;
+            }
+            nearestTop = 0;
+            for (index = 0; index < GetListCount(mCommentCards); index++)
+            {
+                card = mCommentCards[index];
+                bounds = GetCardBounds(card);
+                // Cards that were never laid out have no height and no place yet, and cards that
+                // end above the view are not what the reader is looking at.
+                if (bounds.Height <= 0 || bounds.Bottom <= scrollValue)
+                {
+                    continue;
+                }
+                // The topmost remaining card is the one at the top edge. It is chosen by position
+                // because the list order may have changed since the last layout.
+                if (mAnchorCard == null || bounds.Top < nearestTop)
+                {
+                    nearestTop = bounds.Top;
+                    mAnchorCard = card;
+                    // If the card at the top edge was removed, the next one starts below the
+                    // scroll value and is anchored at its own top.
+                    mAnchorOffsetPx = MaxInt(scrollValue - bounds.Top, 0);
+                    mAnchorCardHeightPx = bounds.Height;
+                }
+            }
+            // The bar still has the range of the last layout here. With Maximum 2000 and
+            // LargeChange 300, the end is reached at 1700.
+            mAnchorAtEnd = mAnchorCard != null
+                && scrollValue >= GetScrollMaximum(vScrollBar) - GetScrollLargeChange(vScrollBar);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetAnchoredScrollValue()
+        {
+            Rectangle bounds;
+            int offset;
+            // Without an anchor, for example after all cards were replaced, the old value is kept.
+            if (mAnchorCard == null)
+            {
+                return GetScrollValue(vScrollBar);
+            }
+            // The caller clamps this to the last page of the new range.
+            if (mAnchorAtEnd)
+            {
+                return int.MaxValue;
+            }
+            bounds = GetCardBounds(mAnchorCard);
+            // The same share of the card stays scrolled past: 40 px of a 100 px card become 52 px
+            // when the card grows to 130 px. The anchored height is always above 0.
+            offset = (int)((long)mAnchorOffsetPx * bounds.Height / mAnchorCardHeightPx);
+            return bounds.Top + offset;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCardListed(CommentCard card)
+        {
+            int index;
+            if (card == null)
+            {
+                return false;
+            }
+            // Compared by reference, because two comments with equal content are different places.
+            for (index = 0; index < GetListCount(mCommentCards); index++)
+            {
+                if (object.ReferenceEquals(mCommentCards[index], card))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,6 +404,8 @@
         private void RefreshLayout()
         {
             // Only the metrics and the scroll bar thickness are updated here, not the card layout.
+            // The cards keep their old rectangles until UpdateScrollBars runs, which measures the
+            // reader's place from them before it lays the cards out again.
             UpdateScaledMetrics();
             SetControlWidth(vScrollBar, GetVerticalScrollBarWidth());
             SetControlHeight(hScrollBar, GetHorizontalScrollBarHeight());
